A door opened by a dash starts closing on the first frame after the player has left it, and a level designer has no way to soften that. Let designers choose, per door, how many seconds it stays open after the player leaves. A player who steps back in during that time must not have the door close on them. Doors without a configured time should behave as they do today.

Closing is decided in Update. As soon as _isInTrigger is false and the state is On, it calls TurnOff and clears _isOpening, with no notion of time. That suits a door that should snap shut, but a designer who wants the player to be able to turn round and walk back has nothing to adjust. I want a public CloseDelay in seconds, defaulting to 0, next to DoorCollider, where the other per-door setting sits.

I count the time in Update instead of starting a coroutine or a tween, because the condition to wait on is already evaluated there every frame. A counter fits into that branch and needs no cancelling. It grows by Time.deltaTime while the player is away and the state is On, and goes back to zero in every other case, including the frame that opens the door. A pending close therefore cannot carry old time into the next opening.

The delay alone would introduce a fault. While _isOpening is true, OnTriggerStay2D returns before it looks at who is inside, so a player who returns to the open door is never recorded and the counter would run out around them. During the wait, the stay callback has to set _isInTrigger for the first player, dashing or not. I do this only when CloseDelay is above 0 and the state is On, so a door with no delay keeps its present early return. The stay callback is enough by itself, since it repeats while the player is inside. Leaving again should clear the flag through the exit callback, and the count then starts over.

Take frames of 0.25 seconds and a player who has just left an open door. Today the first Update calls TurnOff. With CloseDelay at 0 the counter reaches 0.25, which is at least 0, so TurnOff still comes in that same Update; even a paused frame with a delta of 0 passes the comparison. With CloseDelay at 0.5 the first Update only counts to 0.25, and the second reaches 0.5 and closes. If the player steps back in after the first one, _isInTrigger becomes true, the counter returns to 0 and the door stays open until they leave again. A negative value acts like 0.

The comment at the top says that TurnOff follows once the player has left, so it has to mention the wait. A test should pin down three things: a delay of 0 closes on the first Update after leaving, a positive delay holds the door for that long, and walking back in without dashing restarts the full wait. The count uses scaled time, so a paused game also pauses the wait, which seems right for a door. Whether the base class already uses one of the new member names still has to be checked.

@@ -3,7 +3,8 @@
  * Entering or staying in the trigger while dashing, with the state Off, records that the player is
  * inside, sets the animator's CollidingFromRight from the player's side and disables DoorCollider.
  * Update then calls TurnOn and marks the door as opening; once the player has left and the state
- * is On, it calls TurnOff. _isOpening blocks the trigger checks until TurnOff in Update or
+ * is On, it waits for CloseDelay seconds and calls TurnOff. If the player comes back during that
+ * wait, the door stays open. _isOpening blocks the opening checks until TurnOff in Update or
  * TurnOffCustomEvent clears it.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
         /// re-enabled by TurnOffCustomEvent.
         /// </summary>
         public Collider2D DoorCollider;
+
+        /// <summary>
+        /// Seconds the door stays open after the player has left it. With 0 it closes on the first
+        /// Update after they leave.
+        /// </summary>
+        public float CloseDelay = 0f;
+
+        /// <summary>
+        /// Time counted towards CloseDelay while the door is open and the player is away.
+        /// </summary>
+        protected float _timeSincePlayerLeft;
 
         /// <summary>
         /// Set only by trigger callbacks from the first player, and read by Update to decide when
@@ -75,6 +87,14 @@
 
             if (_isOpening)
             {
+                // A player who comes back while the door waits to close keeps it open, dashing or not.
+                if (CloseDelay > 0f
+                    && State.CurrentState == States.On
+                    && (collider.GetComponent<Character>() == LevelManager.Instance.Players[0]))
+                {
+                    _isInTrigger = true;
+                }
+
                 return;
             }
 
@@ -122,12 +142,22 @@
             {
                 TurnOn();
                 _isOpening = true;
+                _timeSincePlayerLeft = 0f;
                 TurnOnCustomEvent();
             }
             else if (!_isInTrigger && State.CurrentState == States.On)
             {
-                TurnOff();
-                _isOpening = false;
+                _timeSincePlayerLeft += Time.deltaTime;
+
+                if (_timeSincePlayerLeft >= CloseDelay)
+                {
+                    TurnOff();
+                    _isOpening = false;
+                }
+            }
+            else
+            {
+                _timeSincePlayerLeft = 0f;
             }
 
             // The base Update runs after this frame's open or close decision.
